Everything the key collection reports about its keys, from the access level to validity and contingent usage, refers to the present moment. There is no way to ask what the same keys will permit at another time, for example on the morning of a planned visit.

Make it possible to get the same answers for a chosen date and time, without altering the collection that was asked. A UTC time should be understood correctly. Blocked or used flags may stay as they are on the keys today. Collections created the way callers create them now must keep following the clock.

The collection answers time-dependent questions through one private property, ValidityReferenceDateTime, which returns DateTimeReference.Now.LocalDateTime on every read. IsCurrentlyValid hands that value to key.IsValid, and GetKeyDateValidity copies it into a local and compares the key's span against it. Nothing lets a caller put a different moment there. Someone planning for next Tuesday can only ask about today, or has to rebuild the rules outside this class, which is precisely what the class exists to prevent.

Because the time already passes through a single property, the cheapest honest solution is to let that property return a fixed moment when one has been chosen. I add a nullable field for it and have the property fall back to the clock when it is null. Every reader of the property then follows the chosen moment with no new parameter. A side benefit is that separate checks on such a collection all see one instant, whereas the existing comment admits that checks within one GetKeySummary call may see slightly different ones.

The alternative is to give each public question an extra time argument. That means threading a DateTime through the helpers as well, and one forgotten helper would produce a summary that mixes two moments. A settable property on the existing object is worse: a screen holding the live collection would silently start showing another day's state. So I prefer a method, AsOf, that returns a new KeyCollection and leaves the instance it is called on alone.

The new instance is built from the same binder, the same keys and the stored culture. I pass _culture rather than the resolved Culture, so a collection created without an explicit culture still has none afterwards and keeps falling back to the current UI culture. The keys go through the ordinary public constructor, whose filtering has already been applied to them once, so a second pass should drop nothing. The fixed time is assigned in a private constructor that chains to the public one, which leaves the public signature alone. I know that DevicesService and KeyContingentService create collections with just a binder and keys; those calls bind as before and get a null fixed time, hence the clock.

One place does not go through the shared property. IsAffectingContingent starts from DateTime.Now, and only moves to validity.From when the range starts later. If I left that alone, a collection fixed to another day would answer the contingent question for today while answering everything else for that day. It therefore takes the fixed time when there is one. I deliberately keep DateTime.Now as the fallback instead of switching to the shared property, since DateTimeReference may differ from the system clock and live collections must not change their result here.

Take a user key valid from 10 June 08:00 to 12 June 18:00, with the clock at 1 June 12:00. Under the present lines GetKeyDateValidity compares the span with 1 June, finds it does not contain that time and, with the range still ahead, returns NotYetValid; no call can produce another answer that day. With AsOf given 11 June 09:00, the same method on the returned collection compares against that moment, which lies inside the span, and returns CurrentlyValid. The collection I started from still says NotYetValid.

For the contingent, take the same key with the clock at 11 June 12:00. Today referenceTime is that moment, From is not later, and the key is asked whether it is valid then, so it probably counts. AsOf 13 June 09:00 makes referenceTime 13 June 09:00, after the range has ended, and IsValid probably says no, so the key does not count. If the fixed time lies before the start, the existing shift to validity.From still applies, and a future key keeps counting as it does now.

The kind of the DateTime matters because the property has always delivered local time. A UTC argument is converted: 07:00 UTC on a device two hours ahead becomes 09:00. I do not call ToLocalTime on everything, because it treats an unspecified kind as UTC and would shift a value that a date picker probably means as wall-clock time. Local and unspecified values are taken as given.

Only time moves. Block and used flags belong to the key objects, and the new collection holds the same objects, so a key that an administrator blocks next week cannot be foreseen; the documentation on AsOf says so. The name IsCurrentlyValid now means valid at the reference time, so I adjust its comment and the header, and the local called now in GetKeyDateValidity becomes referenceTime. AsOf lives on the concrete class only; code that holds an IKeyCollection needs the interface extended separately if it wants it.

Tests should pin down that a key starting in the future changes from NotYetValid to CurrentlyValid wording on the returned collection while the source keeps its answer, that IsAffectingContingent turns false for a user key after its end, that a UTC and the equivalent local argument agree, and that a second AsOf on an already fixed collection replaces the moment. A collection made with the public constructor should still follow the clock between two reads.

@@ -2,8 +2,10 @@
  * Holds a fixed set of authentication keys and derives from them access levels, validity states
  * and localized texts. At construction it keeps only the four visible key types and drops repeated
  * Ids. GetAccessLevelFromKey is the core rule: it combines a key's type, its validity at the
- * current local time and, for root access keys, the state of the first root key into a
+ * reference time and, for root access keys, the state of the first root key into a
  * UserAccessLevel. UserAccessLevel then takes the minimum of that value over all keys.
+ * The reference time is the current local time, unless the collection was created by AsOf, which
+ * fixes it to a chosen moment.
  * GetKeySummary runs one key through the private state helpers and packs the results into a
  * KeySummary, with every text looked up through the injected language binder.
  */
@@ -46,11 +48,17 @@
         private DateTimeFormatInfo Format => Culture.DateTimeFormat;
 
         /// <summary>
-        /// Re-evaluated on every read, so separate checks within one GetKeySummary call may see
-        /// slightly different instants. The value is the local time of DateTimeReference.Now, not
-        /// UTC.
-        /// </summary>
-        private DateTime ValidityReferenceDateTime => DateTimeReference.Now.LocalDateTime;
+        /// Local time at which all keys are evaluated. Null means that the collection follows the
+        /// clock; only <see cref="AsOf"/> creates collections with a value here.
+        /// </summary>
+        private readonly DateTime? _fixedReferenceTime;
+
+        /// <summary>
+        /// Without a fixed reference time this is re-evaluated on every read, so separate checks
+        /// within one GetKeySummary call may see slightly different instants. The value is then the
+        /// local time of DateTimeReference.Now, not UTC.
+        /// </summary>
+        private DateTime ValidityReferenceDateTime => _fixedReferenceTime ?? DateTimeReference.Now.LocalDateTime;
 
         /// <summary>
         /// RootID 1 backs HasPrimaryRootKey and RootID 2 backs HasSecondaryRootKey. Only ROOT_KEY
@@ -86,6 +94,31 @@
             Guard.NotNull(languageBinder, nameof(languageBinder));
             _languageBinder = languageBinder;
             _culture = culture;
+        }
+
+        /// <summary>
+        /// Initializes a list that evaluates its keys at a fixed local time instead of the clock.
+        /// </summary>
+        private KeyCollection(IMvxLanguageBinder languageBinder, IEnumerable<AuthenticationKey> keys, CultureInfo culture, DateTime fixedReferenceTime)
+            : this(languageBinder, keys, culture)
+        {
+            _fixedReferenceTime = fixedReferenceTime;
+        }
+
+        /// <summary>
+        /// Returns a collection of the same keys that answers every question about access and
+        /// validity as of <paramref name="referenceTime"/>. This collection is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A UTC time is converted to local time, any other time is taken as local time. Only the
+        /// time is replaced: blocked or used states are those the keys have at present.
+        /// </remarks>
+        public KeyCollection AsOf(DateTime referenceTime)
+        {
+            // ToLocalTime would also shift times of unspecified kind, so only UTC is converted.
+            var localTime = referenceTime.Kind == DateTimeKind.Utc ? referenceTime.ToLocalTime() : referenceTime;
+
+            return new KeyCollection(_languageBinder, this, _culture, localTime);
         }
 
         /// <inheritdoc/>
@@ -155,7 +188,8 @@
             Guard.NotNull(key, nameof(key));
 
             // The time check uses the local reference time, so a key whose range has ended before
-            // now is reported invalid even if it is otherwise unblocked.
+            // that time is reported invalid even if it is otherwise unblocked. In a collection
+            // created by AsOf, "currently" means the chosen moment.
             return key.IsValid(this.ValidityReferenceDateTime);
         }
 
@@ -263,18 +297,18 @@
         /// <inheritdoc/>
         public bool IsAffectingContingent(AuthenticationKey key)
         {
-            // Root access keys always count. User keys count if they are valid now or will be
-            // valid when their range starts. All other types never count.
+            // Root access keys always count. User keys count if they are valid at the reference
+            // time or will be valid when their range starts. All other types never count.
             if (key is RootAccessKey)
             {
                 return true;
             }
             else if (key is UserKey)
             {
-                // This uses DateTime.Now rather than ValidityReferenceDateTime. Example: a user
-                // key valid from tomorrow 08:00 moves the reference time to 08:00 tomorrow, so it
-                // counts if IsValid holds then.
-                DateTime referenceTime = DateTime.Now;
+                // Without a fixed time this uses DateTime.Now rather than
+                // ValidityReferenceDateTime. Example: a user key valid from tomorrow 08:00 moves
+                // the reference time to 08:00 tomorrow, so it counts if IsValid holds then.
+                DateTime referenceTime = _fixedReferenceTime ?? DateTime.Now;
 
                 //Check of the validity starts in future
                 if (this.TryGetValiditySpanForKey(key, out DateTimeSpan validity) && (validity.From > referenceTime))
@@ -418,18 +452,18 @@
 
         private KeyDateValidity GetKeyDateValidity(AuthenticationKey key)
         {
-            DateTime now = this.ValidityReferenceDateTime;
+            DateTime referenceTime = this.ValidityReferenceDateTime;
 
             if (this.TryGetValiditySpanForKey(key, out DateTimeSpan validity))
             {
                 // A key without a span returns Unknown below. Otherwise the key is CurrentlyValid
-                // if the span contains now, NotYetValid if the span compares greater than now, and
-                // Invalid in any other case.
-                if (validity.Contains(now))
+                // if the span contains the reference time, NotYetValid if the span compares greater
+                // than it, and Invalid in any other case.
+                if (validity.Contains(referenceTime))
                 {
                     return KeyDateValidity.CurrentlyValid;
                 }
-                else if (validity > now)
+                else if (validity > referenceTime)
                 {
                     return KeyDateValidity.NotYetValid;
                 }
